Right-clicking several securities outside my_favourite hides the remove-from-favourites item as soon as one of them is not a favourite. The user then has to pick out the favourites by hand before removing them.

The item should appear whenever the selection contains at least one favourite, and a click should remove only the favourites. When that is only part of the selection, the item should show how many of the selected securities are affected, for example 2/3. The click must act on what was selected when the menu opened, and the host should be told about the first security actually removed. Multiple selections inside my_favourite stay fully removable.

The item decides its visibility in OnNotifyContextMenuOpening. For more than one security outside my_favourite it asks IsHasUnFavorieteStock, which returns true at the first security that SelfStock.Contains rejects, and a true answer collapses the item. So the rule is all or nothing: one stranger in the selection takes the command away, however many favourites sit beside it.

That rule is not arbitrary. The click handler passes the whole stored selection to SelfStock.RemoveRange, so the present code can only offer the command where every security is fit to be removed. Visibility and removal are tied together, and relaxing the first alone would send non-favourites to RemoveRange. I have to change what is stored along with the condition that shows the item.

The central idea is therefore to store the removable securities instead of the selection. FindRemovableSecurities builds that list on each opening, the item is visible exactly when the list is not empty, and the click hands that same list to RemoveRange. With one list behind both decisions, the item cannot offer something other than what it does.

Take A, B and C selected in some other block, with A and C favourites and B not. Today Contains is true for A and false for B, IsHasUnFavorieteStock returns true, and the item is collapsed without C ever being looked at. With the new code the list becomes A and C, the item is visible, it carries the text 2/3, and a click removes A and C and leaves B alone.

Now take A and C alone in the same block. Today no non-favourite is found, the item is visible and both are removed. The new list again holds A and C, its size equals the selection's, so no count is shown and the result is what the user gets now. A selection of two non-favourites gives an empty list and a collapsed item, also as now.

The my_favourite case needs its own branch. With several securities selected there, the present code shows the item without asking Contains at all, and the click removes everything selected. I keep that by copying the full selection when the block equals Blocks.my_favourite. Filtering there as well looks tidier, but it would make the item depend on Contains agreeing with the block's contents at that moment, which the present code deliberately or otherwise does not require.

A single security follows a different path today: it goes through Contains whatever the block is, and block is never touched. I preserve both halves by testing selectedSecurities.Count > 1 before calling block.Equals. The order of that condition matters, because a caller that passes no block with a single selection works today and has to keep working. For one security the filter gives a list of one or none, which is the same visible or collapsed answer as before.

An empty selection falls out of the same code. The loop has nothing to visit, the list is empty, and the item collapses, so the explicit check for a count of zero or less is no longer needed as a separate branch.

There is a second weakness that this feature would make worse if I ignored it. The present code keeps the caller's list object itself, so a click removes whatever that list holds by then. If the grid reuses the list and the selection shifts while the menu is open, the item could say 2/3 and then remove something else. Both paths of FindRemovableSecurities return a fresh list, so the click acts on what the menu offered. That is a small change in timing that a host could notice, but it is the one the user expects.

The count is needed because the command no longer always covers everything highlighted. Without a hint, a user with three rows selected may assume all three are affected. I considered working the number into the header, but the header comes from a text key through SetHeaderText, and composing onto it risks fighting with however that call resolves or refreshes the text. InputGestureText is an ordinary WPF MenuItem property drawn beside the header, and a bare fraction needs no translation. The item's menu template probably draws that text; this is worth a look on screen, since a custom template could leave it out.

The count must also disappear again, since the same item instance serves every opening. When the list covers the whole selection, or is empty, I clear the local value of InputGestureTextProperty so that a 2/3 from one opening does not linger on the next. Clearing also hands the property back to any style that sets it. A host that assigns a gesture text directly to this item would lose it, though for a mouse-only entry like this one that is unlikely.

In the click handler the condition, the call to RemoveRange and the notification keep their shape and only read the new list. One effect is worth naming: SelectedSecurity in the SetStarChange arguments is now the first removable security instead of the first selected one. If B, A and C are selected in that order, the host hears about A. That is right, because B's star does not change. The action report still goes out in either case, with the same arguments.

The price is that Contains is now asked about every selected security, where IsHasUnFavorieteStock could stop early. For a selection made up entirely of favourites the number of calls is the same as today, so the worst case for a given selection size does not grow. I could have kept a quick check in front of the filter, but it would only repeat work for the mixed case. Another menu entry that adds favourites probably shows for a mixed selection too, and the two appearing together makes sense, as they act on different parts of the selection.

A test should pin down the mixed selection first: visible, text 2/3, and only A and C removed, with A reported to the host. Next to it belong a full selection of favourites opened right after a mixed one, to show the count is gone, and two non-favourites, to show the item collapses. Several securities inside my_favourite should all be removed without a count, and a single security with a null block should not throw. Last, changing the caller's list between opening and click should not change what is removed.

@@ -1,8 +1,10 @@
 /*
  * A context-menu entry that removes the selected securities from the favourites list. It starts
- * collapsed. Each time the context menu opens, OnNotifyContextMenuOpening stores the selection and
- * decides visibility by checking membership through SelfStock.Contains. A click removes the whole
- * stored selection with SelfStock.RemoveRange and informs the host through SetStarChange.
+ * collapsed. Each time the context menu opens, OnNotifyContextMenuOpening works out which of the
+ * selected securities can be removed, checking membership through SelfStock.Contains, and shows the
+ * entry when there is at least one. If only part of the selection can be removed, the entry also
+ * shows how many securities that is. A click removes the stored favourites with
+ * SelfStock.RemoveRange and informs the host through SetStarChange.
  */
 using Weldalio.Bratenor;
 using Weldalio.Core;
@@ -19,11 +21,17 @@
     {
         /// <summary>
         /// Current-menu component, shown directly in the context menu rather than as a submenu or
-        /// jump.
+        /// jump. In a mixed selection it acts on the favourites and leaves the other securities
+        /// alone.
         /// </summary>
         public class RemoveFavouriteMenu : System.Windows.Controls.MenuItem, IPaintGridMenuItem
         {
-            private List<Security> _selectedSecurities = new List<Security>();
+            // Shown beside the header when only part of the selection can be removed: the number of
+            // removable securities, then the number of selected ones.
+            private const string PartialCountFormat = "{0}/{1}";
+
+            // The securities a click removes, as found when the context menu last opened.
+            private List<Security> _removableSecurities = new List<Security>();
             #region 属性
             private string _headerTextKey = "SecurityGrid.RemoveFromMyFavourite";
             public string HeaderTextKey
@@ -65,18 +73,19 @@
             public RemoveFavouriteMenu()
             {
                 HeaderTextKey = _headerTextKey;
-                // The item stays hidden until a context-menu opening decides otherwise.
+                // The item stays hidden until a context-menu opening finds something to remove.
                 this.Visibility = Visibility.Collapsed;
                 this.Click += new RoutedEventHandler(RemoveFavouriteMenu_Click);
             }
             private void RemoveFavouriteMenu_Click(object sender, RoutedEventArgs e)
             {
-                // Removal and the host notification need at least one stored security, but the
-                // action report below is sent either way.
-                if (_selectedSecurities.Count > 0)
+                // Removal and the host notification need at least one removable security, but the
+                // action report below is sent either way. The host is told about the first security
+                // that is removed, which need not be the first one selected.
+                if (_removableSecurities.Count > 0)
                 {
-                    Weldalio.Sdk.NewProtocol.SelfStock.RemoveRange(_selectedSecurities);
-                    NotifyHostEvent?.Invoke(PaintGridEventType.SetStarChange, null, new RequestSecuritiesArgs() { SelectedSecurity = _selectedSecurities.FirstOrDefault() });
+                    Weldalio.Sdk.NewProtocol.SelfStock.RemoveRange(_removableSecurities);
+                    NotifyHostEvent?.Invoke(PaintGridEventType.SetStarChange, null, new RequestSecuritiesArgs() { SelectedSecurity = _removableSecurities.FirstOrDefault() });
                 }
                 Weldalio.Sdk.BratenorControl.SendActionInPage(25004, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, new string[] { "删除自选股", "右键" });
 
@@ -85,54 +94,52 @@
             #region 接口实现
             public void OnNotifyContextMenuOpening(List<Security> selectedSecurities, Block block)
             {
-                // Keeps the caller's list itself, so a click removes whatever that list holds at
-                // click time.
-                _selectedSecurities = selectedSecurities;
-                // With no selection the item is hidden. With several selected, it is always shown
-                // inside my_favourite, and elsewhere only when every security is already a
-                // favourite. A single security shows it only if that security is a favourite. For
-                // example, two securities in another block, one of which is not a favourite, hide
-                // the item.
-                if (selectedSecurities.Count <= 0)
+                // Keeps a list of its own, so a click removes what the menu offered even if the
+                // caller's list changes while the menu is open.
+                _removableSecurities = FindRemovableSecurities(selectedSecurities, block);
+                // The item is shown as soon as there is one security to remove. For example, two
+                // securities in another block, one of which is not a favourite, show the item with
+                // the count 1/2.
+                this.Visibility = _removableSecurities.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                UpdatePartialCount(_removableSecurities.Count, selectedSecurities.Count);
+            }
+
+            /// <summary>
+            /// Returns a new list of the selected securities that a click may remove, in selection
+            /// order. Several securities selected inside my_favourite are all taken as they are;
+            /// otherwise only those found in the favourites are returned.
+            /// </summary>
+            private List<Security> FindRemovableSecurities(List<Security> selectedSecurities, Block block)
+            {
+                // The block only matters for a multiple selection, so it is not touched otherwise.
+                if (selectedSecurities.Count > 1 && block.Equals(Blocks.my_favourite))
                 {
-                    this.Visibility = Visibility.Collapsed;
+                    return new List<Security>(selectedSecurities);
                 }
-                else if (selectedSecurities.Count > 1)
+
+                var removableSecurities = new List<Security>();
+                foreach (var item in selectedSecurities)
                 {
-                    if (block.Equals(Blocks.my_favourite))
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        bool isHasUnFavoritedStock = IsHasUnFavorieteStock(selectedSecurities);
-                        this.Visibility = isHasUnFavoritedStock ? Visibility.Collapsed : Visibility.Visible;
-                    }
+                    if (Weldalio.Sdk.NewProtocol.SelfStock.Contains(item))
+                        removableSecurities.Add(item);
+                }
+                return removableSecurities;
+            }
 
+            /// <summary>
+            /// Shows the count when a click would remove only part of the selection, and clears the
+            /// one left from an earlier opening in every other case.
+            /// </summary>
+            private void UpdatePartialCount(int removableCount, int selectedCount)
+            {
+                if (removableCount > 0 && removableCount < selectedCount)
+                {
+                    this.InputGestureText = string.Format(PartialCountFormat, removableCount, selectedCount);
                 }
                 else
                 {
-                    var data = Weldalio.Sdk.NewProtocol.SelfStock.Contains(selectedSecurities[0]);
-                    if (data)
-                        this.Visibility = Visibility.Visible;
-                    else
-                        this.Visibility = Visibility.Collapsed;
+                    this.ClearValue(InputGestureTextProperty);
                 }
-            }
-
-            /// <summary>
-            /// Returns true at the first security not in the favourites. An empty list gives false.
-            /// </summary>
-            private bool IsHasUnFavorieteStock(List<Security> securities)
-            {
-                foreach (var item in securities)
-                {
-                    var data = Weldalio.Sdk.NewProtocol.SelfStock.Contains(item);
-                    if (!data)
-                        return true;
-                }
-                return false;
-
             }
 
             #endregion
